The simple message balloon gives its owner no way to learn when it has gone away, or why. Code that shows it cannot tell whether the user clicked the close image or the close timer ran out, so it cannot react, for example by not repeating a message the user has already dismissed. The closing state is also never cleared, so a balloon instance that is shown a second time ignores hover and cannot be kept open. The balloon should announce its dismissal once the fade-out ends, say whether the user caused it, and be reusable afterwards.

Today the balloon's life ends in two steps. When the taskbar icon starts closing it, OnBalloonClosing marks the routed event handled, so the icon does not pull the popup away at once, and sets _isClosing. The fade-out storyboard then runs, probably wired up in the markup, and its completion calls OnFadeOutCompleted. That method casts Parent to Popup and sets IsOpen to false. Nothing else happens. Nobody outside the control hears that the balloon is gone, and nothing records how the closing started.

There are two ways to start closing. The close image's MouseDown handler asks the parent TaskbarIcon to CloseBalloon. The icon's own close timer does the same thing when it expires. Both go through the same closing event and the same storyboard, so by the time OnFadeOutCompleted runs they look identical. That is the gap the task describes. An owner that shows informational messages would want to know "the user explicitly dismissed this" apart from "it timed out unnoticed". It has no hook for either case.

The second problem comes from the same place. _isClosing is set to true in OnBalloonClosing and never set back. grid_MouseEnter returns early while _isClosing is true. So if the same SimpleMessageBalloon instance is handed to the taskbar icon again after it has faded out once, hovering over it no longer calls ResetBalloonCloseTimer. The balloon then closes on the timer even while the pointer rests on it. The fade-out completing is the natural moment to clear this, because that is when the popup is actually closed.

For the notification I want a routed event, BalloonDismissedEvent, registered on SimpleMessageBalloon with a CLR event wrapper. This matches how the class already exposes BalloonText as a dependency property, and it is how WPF controls normally report things. I use RoutingStrategy.Bubble so that a container in the balloon's tree can listen as well as code holding the instance. A plain CLR event would work for direct subscribers, but it would be the odd one out in a control whose closing logic already rests on routed events from TaskbarIcon.

How the balloon was dismissed travels in the event arguments rather than in a public property on the control. I considered a read-only property set when the close image is clicked. The trouble is resetting it. If it is cleared after raising, anyone reading it later sees false. If it is cleared when the balloon is shown again, I would need a showing hook that this class does not use today. An args type, BalloonDismissedEventArgs, with a DismissedByUser value captures the answer at the moment of raising, so no stale state leaks out. A matching delegate, BalloonDismissedEventHandler, keeps the handler signature typed. The args override InvokeEventHandler so WPF calls it directly instead of falling back to dynamic invocation.

Internally a private field, _isClosedByUser, sits next to _isClosing. imgClose_MouseDown sets it to true just before calling CloseBalloon. CloseBalloon raises the closing event, which leads to the fade-out and then OnFadeOutCompleted. There the method closes the popup as before, copies the flag into a local, clears both _isClosing and _isClosedByUser, and then raises the event with the copied value. Clearing before raising means that if a handler immediately shows the same balloon again, it starts from clean state.

One edge case needs care. If the close timer has already started the fade and the user clicks the close image during it, setting the flag then would mislabel a timeout as a user dismissal. It would also ask the icon to close a balloon that is already closing. So imgClose_MouseDown returns early while _isClosing is true, the same guard grid_MouseEnter uses. In the reverse order, where the user clicks first and the timer would fire during the fade, the flag stays true, and that is correct.

Two runs show the difference. The balloon is shown, the user does nothing, the timer expires and the fade completes. Today the popup closes, _isClosing stays true, and nothing is raised. With the change, the popup closes, _isClosing becomes false, and BalloonDismissed fires with DismissedByUser false. In the second run the user clicks the close image. Today the result is indistinguishable from the first run. With the change, _isClosedByUser becomes true before CloseBalloon, and after the fade the event fires with DismissedByUser true and the field is back to false. If the same instance is then shown again and hovered, grid_MouseEnter now reaches ResetBalloonCloseTimer, where before it returned early.

What stays the same: the cast to Popup in OnFadeOutCompleted is untouched and still throws for any other parent, as its comment says. The handled marking in OnBalloonClosing does not change. BalloonText and its registration do not change. The new event is additive, so existing code that creates the balloon keeps working. Nothing is raised until the fade completes, so the event never fires while the balloon is still visible.

The comment in imgClose_MouseDown still holds about needing a parent TaskbarIcon. I extend it to explain the new guard and why the flag is set before CloseBalloon. OnFadeOutCompleted gains a short comment explaining why the state is cleared before listeners are told. The new public types live in the same namespace as the balloon, since they only make sense alongside it. No new imports are needed. EventManager, RoutingStrategy and RoutedEventArgs come from System.Windows, and Delegate comes from System, and both are already imported.

A test should drive the balloon inside a Popup under a TaskbarIcon and pin down four things. A timer-driven close raises BalloonDismissed exactly once with DismissedByUser false. A close-image click raises it with true. A click during an already running fade still reports false. After any dismissal, a second showing of the same instance responds to MouseEnter by resetting the close timer again.

@@ -24,9 +24,23 @@
         new FrameworkPropertyMetadata(""));
 
     /// <summary>
+    ///     Routed event raised once the balloon has faded out and its popup has been closed.
+    /// </summary>
+    public static readonly RoutedEvent BalloonDismissedEvent = EventManager.RegisterRoutedEvent(
+        "BalloonDismissed",
+        RoutingStrategy.Bubble,
+        typeof(BalloonDismissedEventHandler),
+        typeof(SimpleMessageBalloon));
+
+    /// <summary>
     ///     Whether it's currently in closing state (and ignores any mouse events).
     /// </summary>
     private bool _isClosing;
+
+    /// <summary>
+    ///     Whether the current closing was started by the user clicking the close image.
+    /// </summary>
+    private bool _isClosedByUser;
 
     /// <summary>
     /// Balloon text
@@ -35,6 +49,15 @@
     {
         get => (string)GetValue(BalloonTextProperty);
         set => SetValue(BalloonTextProperty, value);
+    }
+
+    /// <summary>
+    /// Raised once the balloon has been dismissed, either by the user or by the close timer.
+    /// </summary>
+    public event BalloonDismissedEventHandler BalloonDismissed
+    {
+        add => AddHandler(BalloonDismissedEvent, value);
+        remove => RemoveHandler(BalloonDismissedEvent, value);
     }
 
     /// <summary>
@@ -72,6 +95,13 @@
         // throw.
         var popup = (Popup)Parent;
         popup.IsOpen = false;
+
+        // The balloon may be shown again later, so its closing state is cleared before listeners
+        // learn how this round ended.
+        var dismissedByUser = _isClosedByUser;
+        _isClosing = false;
+        _isClosedByUser = false;
+        RaiseEvent(new BalloonDismissedEventArgs(BalloonDismissedEvent, dismissedByUser));
     }
 
     /// <summary>
@@ -79,8 +109,16 @@
     /// </summary>
     private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
     {
+        // A click during a fade-out that is already running must not relabel a timeout as a user
+        // dismissal.
+        if (_isClosing)
+        {
+            return;
+        }
+
         // Only works while the balloon sits under a TaskbarIcon; CloseBalloon raises the closing
-        // event that starts the fade-out.
+        // event that starts the fade-out, so the user flag is set first.
+        _isClosedByUser = true;
         var taskbar = TaskbarIcon.GetParentTaskbarIcon(this);
         taskbar.CloseBalloon();
     }
@@ -101,3 +139,34 @@
         TaskbarIcon.GetParentTaskbarIcon(this).ResetBalloonCloseTimer();
     }
 }
+
+/// <summary>
+///     Handler for <see cref="SimpleMessageBalloon.BalloonDismissedEvent"/>.
+/// </summary>
+public delegate void BalloonDismissedEventHandler(object sender, BalloonDismissedEventArgs e);
+
+/// <summary>
+///     Event data describing how a <see cref="SimpleMessageBalloon"/> was dismissed.
+/// </summary>
+public class BalloonDismissedEventArgs : RoutedEventArgs
+{
+    /// <summary>
+    ///     Initializes the event data.
+    /// </summary>
+    public BalloonDismissedEventArgs(RoutedEvent routedEvent, bool dismissedByUser)
+        : base(routedEvent)
+    {
+        DismissedByUser = dismissedByUser;
+    }
+
+    /// <summary>
+    ///     True if the user closed the balloon, false if it closed on its timer.
+    /// </summary>
+    public bool DismissedByUser { get; }
+
+    /// <inheritdoc />
+    protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+    {
+        ((BalloonDismissedEventHandler)genericHandler)(genericTarget, this);
+    }
+}
